A meter scheme ID can carry characters nobody can see. Text pasted with a tab, a no-break space or a zero-width character is stored as it stands, and the report prints it looking like a clean ID, so two IDs that read the same may differ.

Entered IDs should be stored without surrounding white space or invisible characters, with inner white space kept as plain spaces. An ID handed back unedited must not be rewritten. The report should show hidden characters already held as codes such as [U+0009], leaving out zero characters at the end.

The setter of MeterSchemeID does one thing: it compares the incoming string with the held one and, if they differ, writes the incoming string to Group.MeterSchemeID.Value untouched. The getter returns that string, and PopulateReport hands it straight to AddRow. Nothing on the way in or out looks at the characters themselves, so whatever arrives is what the group holds and what the report prints.

That matters because the editor assigns txtMeterSchemeID.Text to this property, so the source is text a person types or pastes. A tab or a no-break space copied along with an ID is easy to pick up and hard to notice. An identifier exists to be compared, and a string with a stray character at its end is not equal to the one without it, although both look alike on paper.

I see two halves to the problem. New input should not bring hidden characters in, and identifiers that already hold them should be recognisable in the report. Cleaning only on entry leaves existing values undetected; changing only the report lets new bad values through. Both halves need the same idea of what a hidden character is, so I want one predicate for it: control characters, Unicode format characters, and any white space except the plain space.

For entry, I turn every white space character into a plain space, drop the other hidden characters, and trim the ends. Replacing inner white space rather than removing it matters, because a tab between two parts of an ID separates them, and deleting it would join them into a different identifier. I do not collapse runs of inner spaces, since two plain spaces in the middle may be deliberate and they are not hidden in the sense I care about.

The obvious shortcut is to clean the value in the getter, which would serve the report and the editor at once. I reject that because the property would then claim something the group does not hold. The editor would fill its box with the cleaned text, and a user who looks for a bad character would see no sign of it. The getter therefore keeps returning the held string, and only the report gets a spelled-out form.

The comparison in the setter needs care. If I clean first and compare only the result, an identifier held as "AB12 " that is read into the text box and assigned back unchanged becomes "AB12", which differs, and merely passing through the editor alters the setting. If I clean both sides before comparing, the opposite fails: someone who retypes "AB12" to get rid of a zero-width character finds that nothing is written. So I test the raw value against the held one, and then the cleaned value against the held one, and write only when both differ.

Take a held "AB12" and an assigned "AB12" followed by a tab. Under the present lines the strings differ, so the tab is written and the report row receives it. Under the new ones the cleaned form is "AB12", which equals the held value, so nothing is written. With "CD34" and a trailing tab assigned instead, the group receives "CD34" rather than the tabbed string, and "CD\t34" is stored as "CD 34".

For the report, take a held "AB\u200B12", with a zero-width space in the middle. Today the row gets exactly that string, which normally prints like "AB12". With the change the row reads "AB[U+200B]12", so the reader can see both that something is wrong and where. A plain identifier such as "AB12" yields the same row text as before. I use the code point rather than a descriptive word because it needs no translation, and I format it with the invariant culture.

Zero characters at the end are an exception in the report. A fixed-length field is probably filled up with them in some cases, and printing a code for each would bury the identifier, so I strip them from the end before spelling the rest out. A zero in the middle still appears as [U+0000]. Plain spaces at the ends of a held value are passed to the row as they are, because the plain space is not in the hidden group; that is a small remaining blind spot, but it leaves such rows alone.

Null and empty strings keep their present meaning. Cleaning null gives null, so assigning null over an existing identifier still writes null, and a null value still goes to the report as null instead of turning into an empty string. Text made only of white space becomes an empty string on entry, which follows from trimming and seems the honest result, since such text names no scheme. No exception is introduced for odd input; rejecting it would give the editor a failure it probably does not handle.

The predicate looks at one character at a time. That covers the tab, no-break space, line breaks, zero-width space and byte order mark, which are the likely companions of pasted text. Format characters outside the basic plane arrive as surrogate pairs and pass through; handling them would complicate the loop for very little gain in a scheme identifier. Everything works on standard library calls, so only the globalization and text namespaces have to be imported. The comment in the getter that says the report receives the string with no trimming stops being true and has to be reworded along with the setter's.

Tests should pin down the setter first: a trailing tab over an equal identifier causes no write, an inner tab becomes a space, an unedited padded value is left alone, and retyping a clean identifier over one with a zero-width character does write. The report needs a case with an inner hidden character, one with trailing zeros, and one with null. It is also worth checking that the denied branch still adds only its message, since it should not be touched by any of this.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace TELLERA.PMU
 {
   /// <summary>
   /// The set containing the controls to maintain the meter scheme ID.
+  /// Hidden characters are kept out of entered identifiers and made visible in the report.
   /// </summary>
   public class ECSetMeterSchemeID : ECPMUSet<ECGroupMeterSchemeID>
   {
@@ -15,6 +18,70 @@
     /// <param name="pGroup">Группа уставок.</param>
     public ECSetMeterSchemeID(ECGroupMeterSchemeID pGroup) : base(pGroup)
     {
+    }
+
+    #endregion
+
+    #region Scheme identifier text
+
+    /// <summary>
+    /// Determines whether a character is hidden. The plain space does not count as hidden.
+    /// </summary>
+    /// <param name="pCharacter">The character to check.</param>
+    private static Boolean IsHiddenCharacter(Char pCharacter)
+    {
+      return Char.IsControl(pCharacter)
+        || (Char.IsWhiteSpace(pCharacter) && pCharacter != ' ')
+        || Char.GetUnicodeCategory(pCharacter) == UnicodeCategory.Format;
+    }
+
+    /// <summary>
+    /// Gets the identifier to be stored for an entered text.
+    /// </summary>
+    /// <param name="pText">The entered text. Null stays null.</param>
+    private static String CleanSchemeID(String pText)
+    {
+      if (pText == null)
+      {
+        return null;
+      }
+
+      StringBuilder aResult = new StringBuilder();
+      foreach (Char aCharacter in pText)
+      {
+        // White space keeps its place as a plain space, other hidden characters are dropped
+        if (Char.IsWhiteSpace(aCharacter))
+        {
+          aResult.Append(' ');
+        }
+        else if (!IsHiddenCharacter(aCharacter))
+        {
+          aResult.Append(aCharacter);
+        }
+      }
+      return aResult.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Gets the report text for a held identifier, with hidden characters shown as codes.
+    /// </summary>
+    /// <param name="pSchemeID">The held identifier. Null stays null.</param>
+    private static String DescribeSchemeID(String pSchemeID)
+    {
+      if (pSchemeID == null)
+      {
+        return null;
+      }
+
+      StringBuilder aResult = new StringBuilder();
+      // Zero characters at the end are taken as padding and left out
+      foreach (Char aCharacter in pSchemeID.TrimEnd('\0'))
+      {
+        aResult.Append(IsHiddenCharacter(aCharacter)
+          ? String.Format(CultureInfo.InvariantCulture, "[U+{0:X4}]", (Int32)aCharacter)
+          : aCharacter.ToString());
+      }
+      return aResult.ToString();
     }
 
     #endregion
@@ -52,6 +119,7 @@
 
     /// <summary>
     /// Populates the report section with the settings from the actively edited values.
+    /// Hidden characters in the identifier are shown as codes, such as [U+0009] for a tab.
     /// </summary>
     /// <param name="pReport">The report section to be populated.</param>
     public override void PopulateReport(IEReportSection pReport)
@@ -72,7 +140,7 @@
         aIDSetSection.AddSubItem(aSettingsTable);
 
         // Add row for the meter scheme identifier
-        aSettingsTable.AddRow(ELMeterIdentifiers.MeterSchemeIDLabel, MeterSchemeID);
+        aSettingsTable.AddRow(ELMeterIdentifiers.MeterSchemeIDLabel, DescribeSchemeID(MeterSchemeID));
       }
       else
       {
@@ -89,25 +157,29 @@
     /// Gets or sets the meter scheme identifier.
     /// </summary>
     /// <value>
-    /// The meter scheme identifier.
+    /// The meter scheme identifier. A changed value is stored without hidden characters and
+    /// without white space at its ends.
     /// </value>
     public String MeterSchemeID
     {
       // Each read goes to the group's data item, so this set keeps no copy of its own.
       get
       {
-        // The string goes into the report row as it is held, with no trimming or null check.
+        // The string is returned as it is held; only the report spells out hidden characters.
         return Group.MeterSchemeID.Value;
       }
       // C# string inequality compares contents, so assigning an equal string, even a different
-      // instance, never writes to the group.
+      // instance, never writes to the group. The value is also compared as given, so handing back
+      // an identifier that was not edited does not rewrite it.
       set
       {
-        // Make sure the new value is not the same as the old value
-        if (MeterSchemeID != value)
+        String aSchemeID = CleanSchemeID(value);
+
+        // Make sure neither the new value nor its cleaned form is the same as the old value
+        if (MeterSchemeID != value && MeterSchemeID != aSchemeID)
         {
           // Set the value
-          Group.MeterSchemeID.Value = value;
+          Group.MeterSchemeID.Value = aSchemeID;
         }
       }
     }
